The grid keeps its cells in numbered layers, but it can only be emptied as a whole, and its size is only reported as a total over all layers. Callers should be able to empty one layer while the others and the grid dimensions stay as they are, and ask how many cells a single layer holds. A layer that does not exist counts as empty. The existing whole-grid calls keep their behaviour.

Clear takes no argument. It goes position by position through RemoveCells and visits only positions inside the current size, so it is all or nothing. GetSize has the same limit, since its summary calls it the total cell count over all layers. Someone who wants to reset the bubbles but keep what sits on another layer has to work out the occupied positions and remove them one at a time, and the total does not tell them whether that layer is really empty.

I want an overload of each that takes a layer number. I leave the layer without a default value on both, because the existing parameterless forms mean every layer, and a default of 0 next to them would only blur that. Calls written as Clear() or GetSize() keep binding to the methods they use today. Board calls Clear() in that form, so it still empties everything.

The tempting shortcut for one layer is to empty its sorted list directly. I don't want that, because Board overrides RemoveCell and looks the bubble up before calling the base method, so it probably does work of its own for each removed bubble. Emptying the list would skip that, and it would also leave the cached first and last rows stale. So the new method walks columns and rows as Clear does and calls RemoveCell with the layer. It asks GetCell first and calls RemoveCell only where a cell exists, so an override never receives an empty slot. Walking positions also means nothing is enumerating the list while it shrinks. The cost is a visit to every position, which is fine for a board of this kind.

Take a cell at column 2, row 1 on layer 0 and two cells, at column 3, row 4 and column 5, row 4, on layer 1. Today Clear() is the only choice: it removes all three, and GetSize() goes from 3 to 0. With the overload, Clear(0) removes just the first cell. After that GetSize(0) gives 0, GetSize(1) gives 2 and GetSize() gives 2. A layer number that was never used, say 7, makes Clear(7) do nothing, because GetCell returns null at every position, and GetSize(7) returns 0 because the lookup fails. Neither call creates the layer.

Tests should pin down that cells at the same position on another layer survive, that rowCount and colCount are unchanged afterwards, and that clearing an unknown layer is harmless. One more case is worth having: when the cleared layer held the outermost rows, firstOccupiedRow and lastOccupiedRow should follow the cells that remain, which in the example above means both become 4. A subclass that counts its RemoveCell calls would confirm that each removed cell passes through the override exactly once.

@@ -683,6 +683,27 @@
            Resize(colCount, rowCount);
         }
 
+        /// <summary>
+        /// Removes every cell of one layer; the other layers and the grid size stay as they are. A
+        /// missing layer is treated as empty.
+        /// </summary>
+        /// <param name="layer">Layer to empty</param>
+        public virtual void Clear(int layer)
+        {
+            // Goes through RemoveCell, so overrides see each removed cell and the cached row
+            // bounds stay in step; empty positions are skipped.
+            for(int col = 0; col < colCount; col++)
+            {
+                for(int row = 0; row < rowCount; row++)
+                {
+                    if (GetCell(col, row, layer) != null)
+                    {
+                        RemoveCell(col, row, layer);
+                    }
+                }
+            }
+        }
+
         public virtual void Clear()
         {
             // Removes position by position through RemoveCells, so each removal keeps the cached
@@ -699,6 +720,16 @@
         #endregion
 
         #region miscellaneous
+
+        /// <summary>
+        /// Cell count of one layer, 0 when the layer is missing.
+        /// </summary>
+        /// <param name="layer">Layer to count</param>
+        public virtual int GetSize(int layer)
+        {
+            SortedList<int, T> grid;
+            return m_grids.TryGetValue(layer, out grid) ? grid.Count : 0;
+        }
 
         /// <summary>
         /// Total cell count over all layers; firstOccupiedRow and lastOccupiedRow use it to return
